The mine upgrade tests only try a balance well above the price (150 for 100) and one well below it (50 for 250). Nothing checks a balance exactly equal to the price, so an off-by-one in the affordability check would go unnoticed. Add that boundary case.

The existing mine test starts with 150 coins and expects the first upgrade, priced 100, to leave 50 and save level 2. It then expects the second upgrade, priced 250, to open "win_BuyCoins" without spending anything. Both balances sit far from their prices. An affordability check written as "coins > price" behaves the same as "coins >= price" for both of them, so the test cannot tell the two apart. The case a player meets when they have saved up exactly enough is left unpinned.

I want a separate fact rather than another step inside the existing test. That test's flow depends on 150 coins to reach the 250 step with 50 left, and a profile built by Game.Start is the clean way to get a different starting balance. I copy the opening sequence it already uses: Game.Start with last_open_level 1, Scene.Page for "UpgradeMine", a click on the mine, one Host.Frame so the popup is really open, then UpgradeMine. The existing test shows that calling it before the frame does nothing, so the frame is needed.

Take 100 coins with the first upgrade priced 100. Under a correct ">=" check the upgrade goes through: coins drop to 0, the saved profile's buildings["Mine"].UpgradeLevel becomes 2, and the page returns to "MapPage". Under a strict ">" check the same input would probably route to "win_BuyCoins" and leave coins at 100, and all three new assertions would fail.

I assert the coins, the saved level and the page. I leave out the in-memory level after the upgrade, because the existing test only pins that value before the upgrade, and I don't want to guess how it behaves afterwards. I also extend the header comment so that it lists the exact-balance expectation next to the 150 and 250 cases. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the mine's upgrade popup, the collections chest page and the Clone methods of profile
  * records. Upgrading is expected to leave 50 of 150 coins and save level 2, and the next upgrade,
- * priced 250, to open the coin shop without paying. The chest page should build its groups and
+ * priced 250, to open the coin shop without paying. A balance of exactly 100 coins should also be
+ * enough for the first upgrade and be spent in full. The chest page should build its groups and
  * cards from the profile, mark the new card as seen and remove its groups after it is left.
  */
 using System;
@@ -38,6 +39,21 @@
 		Assert.Equal(250, GoldEnoughCounter.Price);
 		Assert.Equal("win_BuyCoins", Game.Page);
 		Assert.Equal(50, Game.Profile["Coins"]);
+	}
+
+	[Fact]
+	public void TheMineUpgradesWhenTheCoinsExactlyMatchThePrice()
+	{
+		var s = Game.Start(p => { p.last_open_level = 1; p["Coins"] = 100; });
+		var popup = Scene.Page<UpgradeMinePopup>("UpgradeMine");
+		Host.Click(s.Mine.gameObject);
+		Host.Frame();
+		popup.UpgradeMine();
+		// A balance equal to the price of 100 is expected to be enough: it is spent in full
+		// and the coin shop is not opened.
+		Assert.Equal(0, Game.Profile["Coins"]);
+		Assert.Equal(2, UserProfileUtils.ReadLocalProfileFromDevice().buildings["Mine"].UpgradeLevel);
+		Assert.Equal("MapPage", Game.Page);
 	}
 
 	[Fact]
